For an unfinished first install, the amount already written comes purely from the saved resume state. If some of a game's files have been deleted or cut short since that state was saved, while at least one file is still there, the folder is still listed with the old, too high figure. The written amount should reflect what the files in the folder still hold. Add a log line when that is less than the state records. Which folders are listed or discarded, the total size and the existing state-only count must stay as they are, so that shown progress can be trusted.

The record that `Find` hands out describes `Written` as bytes already on disk, and the summary on `BytesOf` makes the same promise. The code does not keep it. `BytesOf` receives a manifest and a state file and nothing else, so it has no folder to look into. It reports what the engine once noted as saved, which is a different thing from what is there now.

The two can drift apart easily. `AnyFileOnDisk` returns true at the first manifest file it finds, so a folder with a single surviving file passes that test. From there `Find` calls `BytesOf(m, state)` and puts the result straight into the listed item. A user who deletes a large data file by hand, or a cleanup tool that does it for them, leaves the state untouched, and the listed amount does not move.

A worked example shows the gap. Take two files: one of 10 MB in parts of 4, 4 and 2 MB whose first and third chunks are saved, and one of 5 MB that is marked verified. The present loop adds 6 MB for the first and 5 MB for the second, so `Written` is 11 MB. If the 5 MB file has been deleted, the answer is still 11 MB. With the disk consulted it becomes 6 MB, because a file that is not found contributes nothing.

The second case is a file that exists but is shorter than it should be. Say the 10 MB file from before is cut to 8 MB. The third part runs from 8 to 10 MB, so it cannot be there, although its chunk is marked as saved. The present loop still gives 6 MB for this file. The new rule walks the parts with a running end position of 4, 8 and 10, stops where the end passes the length, and gives 4 MB.

That running position rests on `f.Parts` standing in file order. The example comment in the loop, which speaks of the first and third chunks of a 10 MB file, reads that way, and a file assembled from consecutive parts is probably described so in the manifest. I would still confirm it against the manifest parser. The length test itself makes no assumption about the order in which the engine writes: whatever that order is, a part that ends beyond the file's length is not fully present.

For verified files I keep the current meaning that any nonzero value counts the file whole, but only while the file has at least its full size. If it is shorter, it falls through to the part count rather than dropping to zero. That is fair to a file that lost only its tail: the saved parts that still fit are counted, and the rest is not. A file longer than the manifest says counts for `f.Size` and no more, so extra bytes never inflate the figure.

I considered changing `BytesOf` itself to take the folder. It is public, so other code or tests may well call it with a manifest and a state only, and its result is a legitimate answer to the question of what the state records. I therefore leave its signature and its numbers alone and correct its summary, which claims more than it does. A separate count, `BytesOnDisk`, takes the folder, and `Find` uses that one for the listed amount.

Having two counts with two copies of the unpacking and the part loop would invite them to disagree later. So the unpacking of chunks and verified files moves to `ProgressOf`, and the rule for a single file moves to `BytesOfFile`, which takes the length that is present. `BytesOf` passes `long.MaxValue` as that length. With it the verified branch always applies to a verified file and no part can lie past the end, which gives exactly the sums of today. The handling of a chunk or file count that no longer matches the manifest travels with the unpacking, so both counts take nothing from such data.

Another option is to compare the file's timestamp with the value unpacked from `FilesVerified`, since `UnpackTicks` suggests it holds one. That would detect a file altered at the same length. But it decides whether content can be trusted, which is probably the engine's business when a download resumes, and a harmless touch of a file would make progress vanish from the list. Existence and length are enough for an amount that describes bytes on disk.

Cost deserves a thought, because a game can have many thousands of files. `AnyFileOnDisk` stays as the cheap first test, and the new count runs only after `owners.Holds(child)` has let the folder through, so a running download is not surveyed. Within the count, a file for which the state records nothing is skipped before the disk is asked, since it adds zero either way. Early in an install that is most of the manifest.

The lookup of a name has to be the same in both places, including the rule that a name `TryResolve` refuses counts as not on disk. I put it in `FindOnDisk`, used by `AnyFileOnDisk` and by the new count, so the decision to discard a state keeps its present outcome. There is a small window between finding a file and reading its length. If the file disappears in it, reading the length throws a `FileNotFoundException`, which is an `IOException`, and the handler just below the listing already catches that type. The folder is then left out of that one listing, which I accept for so narrow a race.

When the disk holds less than the state records, `Find` writes one line with both figures. Without it, a progress number that drops between two starts looks like a fault in the list. The line appears only when the two differ, so an intact folder logs nothing more than it does today. The total still comes from `BytesOf`, hence from the manifest's `InstalledSize`. `EpicDownloads` calls `Find` with the drive roots and its queue and walks the returned list, and the type and shape of what it gets are the same.

A count of zero is possible now for a folder that is still listed, for example when the only surviving file is one the state has no progress for. I do not turn that into a discard. Throwing away resume data is a stronger step than correcting a number, and the existing rule for it is that no manifest file is on disk at all. The folder stays listed with the honest amount.

Tests should pin the example above in a temporary folder: both files intact gives 11 MB, the verified one deleted gives 6 MB, and the partial one additionally cut to 8 MB gives 4 MB. A verified file that is cut short should count its saved parts that fit, and one that is too long should count its manifest size. For each of these `BytesOf` should keep answering 11 MB, and a state with a mismatched chunk count and file count should give zero from both. One test through `Find` should check that the listed `Written` is the disk figure, that `Total` is unchanged, and that the log line appears only when the figures differ.

@@ -9,7 +9,8 @@
 /// the resume data is there and nothing in it is running.</summary>
 /// <param name="TargetFolder">The game's folder. It holds a part of any files.</param>
 /// <param name="AppName">Which game this is.</param>
-/// <param name="Written">Bytes already on disk under the manifest's size.</param>
+/// <param name="Written">Bytes of the build that the files in the folder still hold. A file deleted
+/// or cut short since the resume data was saved counts only for what is left of it.</param>
 /// <param name="Total">The build's size in bytes.</param>
 public sealed record EpicUnfinishedInstall(
     string TargetFolder, string AppName, long Written, long Total);
@@ -22,6 +23,8 @@
     /// A folder whose download is running at this moment is left alone. A state without a
     /// manifest is removed: the engine publishes the manifest before the state exists, so one
     /// on its own points at nothing usable. A state none of whose files are on disk is discarded.
+    /// The written bytes of a listed folder are checked against its files, not taken from the
+    /// state alone.
     /// </summary>
     public static List<EpicUnfinishedInstall> Find(IEnumerable<string> driveRoots,
         IEpicFolderOwners owners, Action<string>? log = null)
@@ -101,7 +104,14 @@
                         log?.Invoke("[EpicDownloads] " + child + ": held by the download queue, left alone");
                         continue;
                     }
-                    (long written, long total) = BytesOf(m, state);
+                    // The state tells what the engine saved, not what is still there: files can be
+                    // deleted or cut short between two runs.
+                    (long recorded, long total) = BytesOf(m, state);
+                    long written = BytesOnDisk(child, m, state);
+                    if (written < recorded)
+                    {
+                        log?.Invoke($"[EpicDownloads] {child}: the state records {recorded} bytes, the files on disk hold {written}");
+                    }
                     found.Add(new EpicUnfinishedInstall(child, state.AppName, written, total));
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
@@ -119,11 +129,10 @@
     /// </summary>
     internal static bool AnyFileOnDisk(string folder, EpicManifest m)
     {
-        // A name that TryResolve refuses counts as not on disk.
         string root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
         foreach (EpicFileEntry f in m.Files)
         {
-            if (EpicDownloadEngine.TryResolve(root, f.Name, out string target) && File.Exists(target))
+            if (FindOnDisk(root, f.Name) != null)
             {
                 return true;
             }
@@ -131,10 +140,59 @@
         return false;
     }
 
-    /// <summary>The bytes already on disk for one job: the full size of every file already verified,
-    /// plus the parts of the rest whose chunks the engine saved. Against a state file whose chunk or
-    /// file count no longer matches the manifest nothing is taken.</summary>
+    /// <summary>The full path of a manifest file that is on disk, or null when it is not there.
+    /// A name that TryResolve refuses counts as not on disk.</summary>
+    private static string? FindOnDisk(string root, string name)
+    {
+        return EpicDownloadEngine.TryResolve(root, name, out string target) && File.Exists(target)
+            ? target
+            : null;
+    }
+
+    /// <summary>The bytes of one job that the files inside <paramref name="folder"/> still hold.
+    /// A recorded file that is gone counts nothing. One shorter than the manifest says counts only
+    /// its saved parts that end within its length.</summary>
+    internal static long BytesOnDisk(string folder, EpicManifest m, EpicDownloadStateFile state)
+    {
+        string root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+        (HashSet<EpicGuid> saved, long[] files) = ProgressOf(m, state);
+        long written = 0;
+        foreach (EpicFileEntry f in m.Files)
+        {
+            bool verified = files[f.Index] != 0;
+            // A file the state records nothing for adds nothing, so the disk is not asked about it.
+            if (BytesOfFile(f, verified, saved, long.MaxValue) == 0)
+            {
+                continue;
+            }
+            string? target = FindOnDisk(root, f.Name);
+            if (target != null)
+            {
+                written += BytesOfFile(f, verified, saved, new FileInfo(target).Length);
+            }
+        }
+        return written;
+    }
+
+    /// <summary>The bytes the state records for one job: the full size of every file already verified,
+    /// plus the parts of the rest whose chunks the engine saved. The disk is not looked at;
+    /// <see cref="BytesOnDisk"/> does that.</summary>
     public static (long Written, long Total) BytesOf(EpicManifest m, EpicDownloadStateFile state)
+    {
+        (HashSet<EpicGuid> saved, long[] files) = ProgressOf(m, state);
+        long written = 0;
+        foreach (EpicFileEntry f in m.Files)
+        {
+            written += BytesOfFile(f, files[f.Index] != 0, saved, long.MaxValue);
+        }
+        // Total is the manifest's InstalledSize rather than a sum of the file sizes counted above.
+        return (written, m.InstalledSize);
+    }
+
+    /// <summary>The saved chunks and the verified marks of a state, the marks by file index. Against
+    /// a state file whose chunk or file count no longer matches the manifest nothing is taken.</summary>
+    private static (HashSet<EpicGuid> Saved, long[] Files) ProgressOf(
+        EpicManifest m, EpicDownloadStateFile state)
     {
         bool[] chunks = state.ChunkCount == m.Chunks.Count
             ? EpicDownloadStateFile.UnpackBits(Convert.FromBase64String(state.ChunksDone), m.Chunks.Count)
@@ -150,27 +208,35 @@
                 saved.Add(m.Chunks[i].Guid);
             }
         }
-        long written = 0;
-        foreach (EpicFileEntry f in m.Files)
-        {
-            // Unlike the update count, there is no set-aside marker here: any nonzero value counts
-            // the file whole.
-            if (files[f.Index] != 0)
-            {
-                written += f.Size;
-                continue;
-            }
-            // Example: a 10 MB file in parts of 4, 4 and 2 MB whose first and third chunks are
-            // saved adds 6 MB.
-            foreach (EpicChunkPart p in f.Parts)
-            {
-                if (saved.Contains(p.Guid))
-                {
-                    written += p.Size;
-                }
-            }
-        }
-        // Total is the manifest's InstalledSize rather than a sum of the file sizes counted above.
-        return (written, m.InstalledSize);
+        return (saved, files);
+    }
+
+    /// <summary>What one file counts for when it is <paramref name="length"/> bytes long.</summary>
+    private static long BytesOfFile(
+        EpicFileEntry f, bool verified, HashSet<EpicGuid> saved, long length)
+    {
+        // Unlike the update count, there is no set-aside marker here: any nonzero value counts
+        // the file whole, unless it is shorter than it should be.
+        if (verified && length >= f.Size)
+        {
+            return f.Size;
+        }
+        // Example: a 10 MB file in parts of 4, 4 and 2 MB whose first and third chunks are
+        // saved adds 6 MB. Cut to 8 MB it adds 4 MB, as the third part lies past its end.
+        long bytes = 0;
+        long end = 0;
+        foreach (EpicChunkPart p in f.Parts)
+        {
+            end += p.Size;
+            if (end > length)
+            {
+                break;
+            }
+            if (saved.Contains(p.Guid))
+            {
+                bytes += p.Size;
+            }
+        }
+        return bytes;
     }
 }
